The cauldron can only say what its bombs combine into once they are already inside. Code that wants to show the outcome of dropping a bomb, or to refuse one that would ruin the mix, has to add it first, and a mismatched or third bomb turns the result Invalid. Let callers ask what the cauldron would give if a particular bomb went in, and whether that bomb would leave a usable result, without touching the ingredients. Adding bombs and reading the current result must behave exactly as they do now.

The cauldron has two instance operations that matter here. AddBomb appends to combineBombList, and GetCombineBomb judges whatever that list holds. The judgement depends on the count: nothing gives Invalid, a single bomb comes back unchanged, two are matched against the recipes, and three or more give Invalid. So the only question a caller can put is what is in the cauldron now, never what would be in it after one more bomb.

That is awkward because AddBomb accepts everything. Its own comment says that nothing limits how many bombs are added. A caller that wants to know whether a bomb fits must therefore put it in and look at the result, and by then the bomb is already among the ingredients. For a game where the player presumably chooses which bomb to drop, the useful moment for the answer is before the drop.

Take a cauldron holding Bomb_M4. Today GetCombineBomb returns Bomb_M4, and the only way to learn that Bomb_M5 would make Bomb_Explosive_Chess is to add it. Now take one that already holds Bomb_M4 and Bomb_M5. Adding Bomb_M6 brings the count to three, and a cauldron that was giving Bomb_Explosive_Chess gives Invalid. With a preview, the first cauldron answers Bomb_Explosive_Chess for Bomb_M5 and still holds only Bomb_M4, while the second answers Invalid for Bomb_M6 and keeps its finished pair.

The preview has to follow precisely the rules GetCombineBomb follows, or it will sooner or later promise something the cauldron does not deliver. I don't want a second set of pair comparisons for that reason. The existing rules only ever look at the list: its count, its first entry and its second entry. If they take the list as a parameter, GetCombineBomb can hand over the real ingredients and the preview can hand over a copy with the extra bomb at the end. The pair matching itself needs no attention, since it works on two local variables taken from that list.

One alternative is to add the bomb to the real list, read the result and remove it again. It needs less code, but a question would then briefly change the state it asks about, and an exception in between would leave the bomb behind. Another is to search the recipes from GetCombineBombRecipe backwards, but that only knows combined types, so the cases of one bomb and of too many bombs would still need separate handling. A short copied list per question is cheap enough; in any cauldron worth asking about it holds one or two entries.

I also want a plain yes or no, because many callers will only care whether to let the bomb in. That can be the preview compared with Invalid, so the two answers cannot drift apart. The consequence for an empty cauldron is worth stating in the comment: any real bomb is acceptable there, even one outside M4, M5 and M6, because a single bomb is returned unchanged. Such a bomb rules out every later partner, but the present rules treat it as a usable result on its own, and I'd rather mirror them than invent a stricter policy. Passing Invalid itself gives a no.

The list is created in Awake, so there is a window in which it is null. GetCombineBomb answers Invalid then, and AddBomb would throw. Treating the missing list as empty would make the preview claim that a bomb fits at a moment when it cannot be added at all. Answering Invalid, and therefore no, is the honest choice and matches what GetCombineBomb already says. The null check in the shared rules has to stay, because GetCombineBomb still passes the field straight through.

AddBomb should not start refusing bombs. Tile calls it with the tile type of a bomb and ignores any outcome, since the method returns nothing, so a silent refusal would change what existing play produces. Leaving the decision with the caller keeps that path as it is. GetCombineBomb also keeps its name, signature and results, which Tile relies on both for its own return value and for SetCauldronSprite. The preview returns the same ETileType, so it could probably feed that sprite call too, though whether every type has a sprite still has to be checked.

The comments need small updates as well. The file header describes which members read the list, and it should mention that one more bomb can now be judged without being added. The AddBomb comment should point to the check, since a reader who learns there that nothing is limited will want to know how to keep a bad bomb out.

A test should pin down agreement first: for an empty cauldron, one bomb and two bombs, the preview for a bomb equals what GetCombineBomb returns after that bomb is really added. It should then assert that asking leaves GetCombineBomb unchanged, even when asked several times in a row. Single cases worth naming are Bomb_M5 into Bomb_M4 and the reverse, both giving Bomb_Explosive_Chess, and any third bomb giving Invalid and a no.

@@ -1,8 +1,9 @@
 /*
  * Collects the bomb types put into a cauldron and turns a pair of them into one combined bomb
  * type, and also maps a combined type back to its two ingredient bombs. AddBomb appends to a list
- * that Awake creates, and GetCombineBomb reads that list. The static GetCombineBombRecipe uses no
- * instance state. Both lookups hold the same six pairings of the M4, M5 and M6 bombs.
+ * that Awake creates, and GetCombineBomb reads that list. PreviewCombineBomb and CanAddBomb answer
+ * for one more bomb without adding it. The static GetCombineBombRecipe uses no instance state. The
+ * lookups in both directions hold the same six pairings of the M4, M5 and M6 bombs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Needs Awake to have run first, because the list is only created there. Nothing limits how
-    /// many bombs are added.
+    /// many bombs are added. Ask CanAddBomb first when a bomb that has no recipe or comes third
+    /// should stay out.
     /// </summary>
     public void AddBomb(ETileType bombType)
     {
@@ -51,21 +53,57 @@
     /// </summary>
     public ETileType GetCombineBomb()
     {
-        if (combineBombList == null || combineBombList.Count == 0)
+        return CombineBombs(combineBombList);
+    }
+
+    /// <summary>
+    /// Returns what GetCombineBomb would give after AddBomb(bombType), and leaves the cauldron as it
+    /// is. Invalid means that the bomb would spoil the mix, either because the pair has no recipe or
+    /// because two bombs are in already. Before Awake has run the answer is Invalid too, since no
+    /// bomb can be added yet.
+    /// </summary>
+    public ETileType PreviewCombineBomb(ETileType bombType)
+    {
+        if (combineBombList == null)
             return ETileType.Invalid;
 
-        if( combineBombList.Count == 1)
-        {
-            return combineBombList[0];
+        // Work on a copy, so that asking never changes the real ingredients.
+        List<ETileType> previewList = new List<ETileType>(combineBombList);
+        previewList.Add(bombType);
+
+        return CombineBombs(previewList);
+    }
+
+    /// <summary>
+    /// True when the cauldron would still give a usable bomb after bombType goes in. An empty
+    /// cauldron takes any bomb but Invalid, because a single bomb is returned unchanged. AddBomb
+    /// itself does not check this.
+    /// </summary>
+    public bool CanAddBomb(ETileType bombType)
+    {
+        return PreviewCombineBomb(bombType) != ETileType.Invalid;
+    }
+
+    /// <summary>
+    /// The rules shared by GetCombineBomb and PreviewCombineBomb, applied to the given bombs.
+    /// </summary>
+    static private ETileType CombineBombs(List<ETileType> bombList)
+    {
+        if (bombList == null || bombList.Count == 0)
+            return ETileType.Invalid;
+
+        if( bombList.Count == 1)
+        {
+            return bombList[0];
         }
 
         // Matching ignores order, so M5 then M4 and M4 then M5 both give Bomb_Explosive_Chess. A
         // pair that no branch names, such as one holding a bomb other than M4, M5 or M6, stays
         // Invalid.
-        if(combineBombList.Count == 2)
-        {
-            ETileType bomb = combineBombList[0];
-            ETileType otherBomb = combineBombList[1];
+        if(bombList.Count == 2)
+        {
+            ETileType bomb = bombList[0];
+            ETileType otherBomb = bombList[1];
 
             ETileType retType = ETileType.Invalid;
 
